A fade loop on GroupFader can only be configured before Awake and then runs forever. A fader whose loop flags are set later never starts looping by itself, and clearing bFadeLoop during a random wait still lets the waiting fade begin. The extra callbacks added by name never run while it loops.

Please let scripts start and stop the loop at any time, ask whether it is looping (random waits included), and limit it to a chosen number of fade-in/fade-out pairs. The fade that ends a loop should run its extra callbacks. Existing setups must keep looping endlessly, as today.

The loop has exactly one entry point today, which is Awake. It looks at randomLoop and bFadeLoop once, starts either the random wait or a fade in, and never looks again. After that the cycle is kept alive by the two completion functions: each sends its named completion method and then, if bFadeLoop is true, starts the opposite fade. Nothing in that cycle counts fades, so nothing can end it except somebody clearing the public flag.

The single entry point matters most for faders built from code. The start example creates an object with ShowHide and GroupFader passed as component types, and in Unity Awake runs while a component is being added to an active object. A script that sets bFadeLoop on the next line is probably too late: Awake has already seen false. The flag then only has an effect once some fade happens to complete.

Stopping is awkward in a different way. Clearing bFadeLoop works if a fade is running, because the completion function reads the flag when that fade ends. During a random wait it does not work. Update asks only whether bWaitFadeOutRandom is true and whether triggerRandomFadeTime has passed, and bFadeLoop plays no part in that test. Suppose a wait ends at time 10 and a script clears bFadeLoop at time 7. Just after time 10 the fade out begins anyway. With StopLoop called at time 7, both wait flags go false, and Update has nothing left to trigger.

I therefore want three public methods, StartLoop, StopLoop and IsLooping, plus a public LoopCount. I keep bFadeLoop as the one switch that says whether a completion continues the cycle. A separate private switch would look tidier, but scripts and scenes may set bFadeLoop directly, and a second source of truth would let the two disagree. StartLoop sets the flag, StopLoop clears it, and the completion functions still respect whatever it holds.

Awake then shrinks to one condition: if either flag is set, call StartLoop. The starting order has to survive this. StartLoop goes to StartFadeOutLoop when randomLoop is true and to FadeIn otherwise, which is what Awake chooses now, and it sets bFadeLoop first, as the random branch of Awake does. At that moment no fade list and no wait exists, so none of the early exits in StartLoop apply.

The more interesting case is StartLoop while an ordinary fade is already running. Starting a fade in on top of a running fade out would have both working on the same renderers. Instead I let the running fade become the first fade of the loop: StartLoop sets the flag and returns, and the completion starts the opposite fade. The visible consequence is that this fade no longer sends its extra callbacks, because it now belongs to a loop that continues. That follows the rule the header already states, that those callbacks run only when not looping.

There is a related trap inside the named completion method. When it is sent, the list of the finished fade is probably already cleared, so IsFading can return false although the completion function still has its flag check ahead of it. If the receiver called StartLoop there, a plain loop would start a fade in at once, and the completion function would then see bFadeLoop true and start another fade. A small bCompleting flag, true only while that message is being sent, tells StartLoop that a fade is still being finished, so it leaves the next step to the completion function.

Both completion functions contain the same block that picks reflectTo or the own game object and sends the method. Since bCompleting has to wrap both copies, I fold them into one SendCompletion. It returns early on an empty name and otherwise sends to the same target as now, so receivers see no difference. A null name still fails at the Length check, and I leave that alone because it is a separate matter.

For the limit, a pair of fades is the natural unit. A plain loop goes in then out, a random loop out then in, and a whole number of pairs finishes on the opposite of the first fade in either case. Counting single fades would make an odd number end the two kinds of loop differently for no good reason. LoopCount defaults to 0, which means no limit, so a scene saved without the field keeps looping forever.

The counting sits in ContinueLoop, which replaces the bare test of bFadeLoop in both completion functions. Take a plain loop with LoopCount 2. The first completion makes loopFades 1, and 1 / 2 is 0 in integer division, below 2, so a fade out starts. The second gives 1 and the third gives 1 as well, so both continue. The fourth gives 2, which is not below 2, and the loop stops. Under the present lines that fourth completion simply starts another fade in.

When ContinueLoop returns false, the completion function falls through to the existing branch that sends the extra callbacks. So the last fade of a limited loop, or the one running when StopLoop is called, announces its end through a channel callers already use. ShowHide registers FadeOutCompletion and FadeInCompletion that way. I considered a dedicated loop-finished message and decided against it: the last fade already has a completion method and now its callbacks too, and anyone calling StopLoop during a wait knows the loop has ended.

IsLooping is needed because IsFading is false during a random wait, as its own comment says. I do not want to change IsFading, since callers probably rely on it meaning that a fade is in progress. IsLooping requires bFadeLoop and then a fade, a pending wait, or a completion being sent. It is also what StartLoop uses to ignore a repeated call, so a second StartLoop cannot reset the count of a running loop. If bFadeLoop is merely set with nothing under way, it returns false, and StartLoop still works, which is exactly what late configuration needs.

Stale state is the remaining risk. StopLoop resets loopFades along with the waits, StartLoop resets both again, and ContinueLoop zeroes the count when it finds bFadeLoop cleared by hand. One point for callers to know is that reaching the limit leaves bFadeLoop false, so the public field reflects the real state; StartLoop turns it on again. Clearing the field by hand during a wait keeps its present effect, with the pending fade still running, because StopLoop is now the way to drop it.

A test should pin down that LoopCount 1 gives one fade in and one fade out for a plain loop, with the fade-out callbacks sent once and the fade-in ones not at all, and that LoopCount 0 keeps going well past several pairs. It should stop a random loop in mid-wait and check that no fade starts after the time passes. It should also call StartLoop from inside a completion method and check that only the opposite fade follows, and confirm that a single fade without any loop still sends both its completion method and its extra callbacks.

@@ -4,7 +4,9 @@
  * frame, the list is cleared and the completion callbacks run. The named completion method goes to
  * reflectTo or to this object, and the extra callbacks added by name run only when not looping.
  * With bFadeLoop each completion starts the opposite fade, and randomLoop puts a random wait
- * before each one. Awake starts the loop when either flag is set.
+ * before each one. Awake starts the loop when either flag is set; StartLoop and StopLoop control
+ * it at run time, and LoopCount ends it after that many pairs of fades. The fade that ends a loop
+ * counts as not looping, so its extra callbacks run.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,51 +26,91 @@
 	ArrayList	callbackFadeIn;
 	public	bool	bFadeLoop;
 	public	bool	randomLoop;
+	/// <summary>
+	/// Pairs of fades (one in and one out) a loop plays before it ends by itself. With 0 or less
+	/// it goes on until StopLoop.
+	/// </summary>
+	public	int	LoopCount = 0;
 	
 	public	float	RandomMinTime = 1.0f;
 	public	float	RandomMaxTime = 8.0f;
 	bool	bWaitFadeInRandom;
 	bool	bWaitFadeOutRandom;
 	float	triggerRandomFadeTime;
+	// Fades completed in the current loop, compared with LoopCount.
+	int	loopFades;
+	// True only while a named completion method is being sent.
+	bool	bCompleting;
 	
 	void Awake()
 	{
+		if(randomLoop == true || bFadeLoop == true)
+		{
+			StartLoop();
+		}
+	}
+	
+	ArrayList	callbackFadeOut;
+
+	public void AddFadeOutCallback(string cbName)
+	{
+		if (callbackFadeOut == null)
+		{
+			callbackFadeOut = new ArrayList();
+		}
+		callbackFadeOut.Add(cbName);
+	}
+
+	public void AddFadeInCallback(string cbName)
+	{
+		if (callbackFadeIn == null)
+		{
+			callbackFadeIn = new ArrayList();
+		}
+		callbackFadeIn.Add(cbName);
+	}
+	
+
+	/// <summary>
+	/// Starts the loop at any time; ignored while it is already looping. A fade that is running
+	/// becomes the first fade of the loop.
+	/// </summary>
+	public void StartLoop()
+	{
+		if (IsLooping() == true)
+		{
+			return;
+		}
+		StopLoop();
+		// randomLoop needs bFadeLoop as well, so the completion callbacks keep the cycle going.
+		bFadeLoop = true;
+		if (bCompleting == true || IsFading() == true)
+		{
+			// The completion of that fade starts the opposite one.
+			return;
+		}
+		// The random loop begins with a wait and then a fade out, the plain loop with a fade in.
 		if(randomLoop == true)
 		{
-			// randomLoop forces bFadeLoop, so the completion callbacks keep the cycle going; the
-			// random loop begins with a wait and then a fade out, the plain loop with a fade in.
-			bFadeLoop = true;
-		}
-		if(randomLoop == true)
-		{
 			StartFadeOutLoop();
 		}
-		else if (bFadeLoop == true)
+		else
 		{
 			FadeIn();
 		}
 	}
-	
-	ArrayList	callbackFadeOut;
-
-	public void AddFadeOutCallback(string cbName)
-	{
-		if (callbackFadeOut == null)
-		{
-			callbackFadeOut = new ArrayList();
-		}
-		callbackFadeOut.Add(cbName);
-	}
-
-	public void AddFadeInCallback(string cbName)
-	{
-		if (callbackFadeIn == null)
-		{
-			callbackFadeIn = new ArrayList();
-		}
-		callbackFadeIn.Add(cbName);
-	}
-	
+
+	/// <summary>
+	/// Ends the loop. A running fade plays to its end and runs its extra callbacks; a fade still
+	/// waiting for its random time does not start.
+	/// </summary>
+	public void StopLoop()
+	{
+		bFadeLoop = false;
+		loopFades = 0;
+		bWaitFadeInRandom = false;
+		bWaitFadeOutRandom = false;
+	}
 
 	public void FadeIn()
 	{
@@ -104,19 +146,10 @@
 	void CallFadeInCallbacks()
 	{
 
-		if (FadeInCompletionMethod.Length != 0)
-		{
-			if (reflectTo != null)
-			{
-				reflectTo.SendMessage(FadeInCompletionMethod);
-			}
-			else
-			{
-				gameObject.SendMessage(FadeInCompletionMethod);
-			}
-		}
-		// When looping, the next fade starts here and the AddFadeInCallback names are not sent.
-		if(bFadeLoop == true)
+		SendCompletion(FadeInCompletionMethod);
+		// While the loop goes on, the next fade starts here and the AddFadeInCallback names are
+		// not sent; they are sent when this fade was the last one.
+		if(ContinueLoop() == true)
 		{
 			StartFadeOutLoop();
 		}
@@ -131,19 +164,8 @@
 	
 	void CallFadeOutCallbacks()
 	{
-		if (FadeOutCompletionMethod.Length != 0)
-		{
-			if (reflectTo != null)
-			{
-				reflectTo.SendMessage(FadeOutCompletionMethod);
-			}
-			else
-			{
-				gameObject.SendMessage(FadeOutCompletionMethod);
-			}
-		}
-		
-		if(bFadeLoop == true)
+		SendCompletion(FadeOutCompletionMethod);
+		if(ContinueLoop() == true)
 		{
 			StartFadeInLoop();
 		}
@@ -159,7 +181,7 @@
 	public bool IsFading()
 	{
 		// During the random wait both lists are null, so this reports false between fades of a
-		// random loop.
+		// random loop; IsLooping stays true through that wait.
 		if (fadeIns != null)
 		{
 			return true;
@@ -169,6 +191,56 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// True while the loop has a fade running, completing or waiting for its random time.
+	/// </summary>
+	public bool IsLooping()
+	{
+		if (bFadeLoop == false)
+		{
+			return false;
+		}
+		return IsFading() || bCompleting || bWaitFadeInRandom || bWaitFadeOutRandom;
+	}
+	
+	void SendCompletion(string method)
+	{
+		if (method.Length == 0)
+		{
+			return;
+		}
+		// The receiver may call StartLoop or StopLoop; the flag tells StartLoop that the finished
+		// fade has yet to decide what comes next.
+		bCompleting = true;
+		if (reflectTo != null)
+		{
+			reflectTo.SendMessage(method);
+		}
+		else
+		{
+			gameObject.SendMessage(method);
+		}
+		bCompleting = false;
+	}
+	
+	// Counts a completed fade and tells whether the loop goes on with the opposite one.
+	bool ContinueLoop()
+	{
+		if (bFadeLoop == false)
+		{
+			loopFades = 0;
+			return false;
+		}
+		loopFades++;
+		// Example: with LoopCount 2 the fourth completed fade ends the loop.
+		if (LoopCount > 0 && loopFades / 2 >= LoopCount)
+		{
+			StopLoop();
+			return false;
+		}
+		return true;
 	}
 	
 	void StartFadeInLoop()
@@ -204,7 +276,7 @@
 	{
 	
 		// A pending random fade starts once its time has passed, and the rest of Update is skipped
-		// for that frame.
+		// for that frame. StopLoop drops a pending fade by clearing these flags.
 		if(bWaitFadeOutRandom == true)
 		{
 			if(triggerRandomFadeTime < Time.time)
